The mail list can only grow or be updated as mail data arrives. When the server sends the full list again, a mail it no longer includes, for example one that has expired, stays with the player as if it still existed. Throwing everything away first loses mails that have not changed.

We want a caller to be able to say when a full list delivery starts and when it is complete. On completion, mails not received since the start disappear and the listener hears of each one. Total and unread counts stay under the caller's control, and adding mail outside a refresh behaves as it does today.

Both AddMail overloads look the mail up by mail_id and, when it is already known, assign the new data to the existing instance. That makes re-sending a list safe for mails that are still in it, but it says nothing about mails that are not. Absence carries information only if the manager knows that a complete list is being delivered, and today it has no way to know that.

A small example shows the gap. Say the manager holds mails 101, 102 and 103, and the server now lists 101, 103 and 104. Under the present code the three AddMail calls update 101 and 103 and bring in 104, so the manager ends up with 101, 102, 103 and 104. With a refresh opened before those calls and closed after them, the IDs received are 101, 103 and 104, so 102 is the only one held but not received. It goes back to the pool, leaves the dictionary, and the listener gets OnMailRemove(102).

The blunt way out with what exists is Clear before the new list. It runs RemoveAllMail and zeroes both counts, so every surviving mail has to be built up again and anything already filled in on it, such as its details, is probably lost. It also leaves the list empty until the new data arrives. Another option is a single method taking the complete collection of IDs to keep. That works if the list comes in one message, but if it arrives in several parts the caller has to gather IDs across messages, although every one of them already passes through AddMail. So I let AddMail note the IDs itself while a refresh is open, between BeginListRefresh and EndListRefresh.

Both overloads have to note the ID, not just the profile one. If a detail answer arrives during a refresh for a mail that is not in the list yet, it creates an entry, and closing the refresh would throw that fresh mail away again. The noting also has to happen ahead of the check for a known mail, because known mails are exactly the ones a refresh must protect. Outside a refresh the set is null and neither overload does anything new.

Closing the refresh works in separate passes. I collect the stale IDs first, since removing entries while enumerating the dictionary would throw. Then I pool and remove all of them, and only after that do I tell the listener. If a listener reacts to OnMailRemove by reading the list, it sees the finished state rather than one with some stale mails still inside, and a callback that changes the list cannot disturb the enumeration, because that runs over a local list. The set is reset to null before any callback, so a listener may even open a new refresh.

The counts need a decision. SetUnreadCount is fed from the unread number in a server message, and the total is probably supplied by the server in the same way. If closing a refresh also lowered the total, a fresh figure that had already been set would be reduced a second time. I therefore leave both counts alone and say so in the summary comment, so that the caller sets the total itself.

A few edges remain. Opening a refresh while one is open starts over with an empty set, so only mails received after the second start survive. Closing right after opening drops everything held, which is right for a server that lists nothing. Closing without an open refresh logs an error and drops nothing, because treating it as an empty list would wipe the mailbox. Clear also abandons an open refresh, so the set does not keep collecting IDs afterwards.

Tests should pin down the 101 to 104 case with exactly one OnMailRemove, for 102, and unchanged counts. They should also cover a mail that arrives only as details during a refresh and survives, an empty refresh, a close without a start that leaves the list intact, and a Clear in the middle of a refresh.

@@ -19,6 +19,9 @@
         // 未读数量
         private int mUnreadCount = 0;
 
+        // 列表刷新期间收到的邮件ID，不在刷新中时为null
+        private HashSet<UInt64> mRefreshedMailIDs = null;
+
         public MailInstManager()
         {
 
@@ -31,6 +34,7 @@
 
         public void Clear()
         {
+            mRefreshedMailIDs = null;
             RemoveAllMail();
             mTotalCount = 0;
             mUnreadCount = 0;
@@ -43,6 +47,10 @@
         public void AddMail(MailDataProfile mailProfile)
         {
             MailInst mailInst;
+            if (mRefreshedMailIDs != null)
+            {
+                mRefreshedMailIDs.Add(mailProfile.mail_id);
+            }
             mMailInsts.TryGetValue(mailProfile.mail_id, out mailInst);
             if (mailInst != null)
             {
@@ -74,6 +82,10 @@
 		public void AddMail(MailDetailData mailDetailData)
         {
             MailInst mailInst;
+            if (mRefreshedMailIDs != null)
+            {
+                mRefreshedMailIDs.Add(mailDetailData.mail_id);
+            }
             mMailInsts.TryGetValue(mailDetailData.mail_id, out mailInst);
             if (mailInst != null)
             {
@@ -136,6 +148,48 @@
             SetTotalCount(0);
         }
 
+        /// <summary> 开始刷新完整的邮件列表，重复调用则重新开始 </summary>
+        public void BeginListRefresh()
+        {
+            mRefreshedMailIDs = new HashSet<UInt64>();
+        }
+
+        /// <summary>
+        /// 结束列表刷新，删除刷新期间没有收到的邮件。总数和未读数不在此处修改，由调用者设置
+        /// </summary>
+        public void EndListRefresh()
+        {
+            if (mRefreshedMailIDs == null)
+            {
+                Module.Log.Error("MailInstManager.EndListRefresh no list refresh is open");
+                return;
+            }
+
+            List<UInt64> staleMailIDs = new List<UInt64>();
+            foreach (UInt64 mailID in mMailInsts.Keys)
+            {
+                if (!mRefreshedMailIDs.Contains(mailID))
+                {
+                    staleMailIDs.Add(mailID);
+                }
+            }
+            mRefreshedMailIDs = null;
+
+            foreach (UInt64 mailID in staleMailIDs)
+            {
+                MailInst.ToPool(mMailInsts[mailID]);
+                mMailInsts.Remove(mailID);
+            }
+            // Listeners are told only after every stale mail is gone.
+            foreach (UInt64 mailID in staleMailIDs)
+            {
+                if (mListener != null)
+                {
+                    mListener.OnMailRemove(mailID);
+                }
+            }
+        }
+
         public override void Update(float elapseTime)
         {
             foreach (KeyValuePair<UInt64, MailInst> kvp in mMailInsts)
